A life cycle definition can return a stage by its GUID, but replacing or deleting a stage needs its position, and the record gives no way to get from one to the other. A caller who knows only the GUID has to write a loop over the stages, and a slip there overwrites or removes the wrong one. Let managed callers find a stage's position, replace a stage and delete a stage by GUID, and tell them when no stage matches. Existing members and the binary contract seen by unmanaged clients must stay exactly as they are.

The stage collection on the definition record has two ways of addressing an entry, and they do not meet. GetStage, SetStage and DeleteStage take a four-byte index, while GetStageByGUID takes a string and hands back the record itself. Reading works with either key, but replacing or deleting an entry works only with a position. The record that GetStageByGUID returns does not help, because neither SetStage nor DeleteStage accepts a record as the thing to look for.

So a caller that holds a stage GUID has to bridge the gap alone: ask for GetStageCount, walk the indices, compare GUIDs, remember the match and pass it on. That is short code but easy to get wrong around deletion. The comment on DeleteStage already warns that later positions can shift, which is exactly what catches a loop that deletes and then carries on counting.

Take a definition whose stages have the GUIDs A1, B2 and C3, in that order, and a caller that wants to drop B2. Under the present members, GetStageByGUID with B2 gives the record but not the number 1 that DeleteStage needs. With the new helpers, DeleteStageByGUID with B2 finds position 1, calls DeleteStage(1) and returns true, which should leave A1 and C3. With D4 the search gives -1, nothing is deleted and the result is false.

The obvious place for this would be the interface, next to GetStageByGUID. I rule that out. These members are a COM contract with explicit marshaling on every argument and return value, and clients bind by slot order, so a member put in the middle moves everything after it. Even a member at the very end would demand a slot that existing implementations do not have, and every class that implements the interface would need to grow. Nothing about this feature is worth that, since it can be built entirely from calls that already exist.

Extension methods give callers the same way of writing the call without touching the contract. They live in a static class in the same namespace, so code that already imports the namespace for the record gets them with no further work. I mark the class as not COM-visible, because it is purely a managed convenience and should not turn up in an exported type library. The names follow GetStageByGUID, so the by-GUID variants of set and delete sit beside their index-based counterparts when someone browses the members.

I make the position lookup public rather than hiding it behind the other two. A caller may want the position for its own reasons, for instance to read the neighbouring stage, and it is the one piece that the record really lacks. It returns -1 for no match, which is the usual .NET convention for an index search. Replace and delete turn that into a bool, so a caller can tell a missing stage from a completed change, and -1 never reaches SetStage or DeleteStage.

GUID text is hexadecimal, and letter case carries no meaning in it, so I compare with OrdinalIgnoreCase: b2 finds the stage stored as B2. I do not go further and normalise braces or hyphens, as both strings probably come from the same system in the same form. Whether GetStageByGUID also ignores case still has to be checked; if it does not, the helpers are merely more tolerant than it is.

A missing key needs its own rule. An empty BSTR can arrive in .NET as null, and string.Equals treats two nulls as equal, so a stage that has no GUID yet would match a null argument and could be deleted by accident. The lookup therefore answers -1 at once for a null or empty GUID. If two stages somehow share a GUID, the first position wins and only that one stage is replaced or removed. In the delete helper the search is finished before DeleteStage runs, so the shifting positions cannot disturb it.

The loop runs from 0 up to but not including GetStageCount. The contract gives no base for argIndex, so zero-based positions are probably right but should be confirmed against a real definition. Each step is two calls across the COM boundary, which I accept because a definition probably has only a handful of stages. SetStageByGUID does not insist that the replacement carries the GUID that was searched for, just as SetStage takes whatever record it is given.

Besides the class, the comments on the stage members should point to the by-GUID route, and the file header should mention the helper. A test with a simple fake definition should pin down a match at the first and last position, a match in different letter case, an unknown GUID, and a null GUID against a stage without one. In the last two cases it should check that SetStage and DeleteStage are never called, and on a match that they are called exactly once.

@@ -7,7 +7,8 @@
  * string. The records go one level down: a definition result hands out IULB_LifeCycleDefinition
  * records, which expose IULB_LifeCycleStage entries, which in turn hold IULB_LifeCycleState
  * entries. Each of those collections uses the same count, index get, set, delete, add and clear
- * pattern.
+ * pattern. A static helper class, which is not part of the COM contracts, adds position lookup,
+ * replacement and deletion of a definition's stages by GUID.
  */
 namespace Rt_EDMS
 {
@@ -313,7 +314,8 @@
         /// <summary>
         /// The stage collection is reached by index. GetStageCount gives the size, GetStage and
         /// SetStage read and replace by position, DeleteStage removes one, AddStage appends and
-        /// ClearStages empties it; GetStageByGUID offers lookup by key instead of position.
+        /// ClearStages empties it; GetStageByGUID offers lookup by key instead of position. The
+        /// GetStageIndexByGUID extension method turns such a key into a position.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         int GetStageCount();
@@ -326,13 +328,15 @@
 
         /// <summary>
         /// SetStage takes both the position and the replacement record, so it overwrites an
-        /// existing slot rather than inserting a new one.
+        /// existing slot rather than inserting a new one. The SetStageByGUID extension method does
+        /// the same for a stage known by its GUID.
         /// </summary>
         void SetStage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argIndex, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Rt_EDMS.IULB_LifeCycleStage argRecord);
 
         /// <summary>
         /// DeleteStage removes by position, so the positions of later stages can shift; callers
-        /// looping over indices should take that into account.
+        /// looping over indices should take that into account. The DeleteStageByGUID extension
+        /// method removes a stage known by its GUID.
         /// </summary>
         void DeleteStage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argIndex);
 
@@ -385,6 +389,62 @@
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Rt_EDMS.IULB_ContentTypeLink FindContentTypeLink([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argContentTypeGUID);
+    }
+
+    /// <summary>
+    /// Managed helpers for callers that know a stage by its GUID, while SetStage and DeleteStage
+    /// ask for a position. They are extension methods rather than interface members, so the vtable
+    /// layout of IULB_LifeCycleDefinition is not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ULB_LifeCycleDefinitionExtensions
+    {
+        /// <summary>
+        /// Returns the position of the first stage with the given GUID, ignoring letter case, or -1
+        /// if there is none. A null or empty GUID never matches, not even a stage without a GUID.
+        /// </summary>
+        public static int GetStageIndexByGUID(this Rt_EDMS.IULB_LifeCycleDefinition argDefinition, string argGUID)
+        {
+            if (string.IsNullOrEmpty(argGUID))
+                return -1;
+
+            int count = argDefinition.GetStageCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(argDefinition.GetStage(index).GetGUID(), argGUID, System.StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the stage with the given GUID; returns false and changes nothing if there is
+        /// no such stage.
+        /// </summary>
+        public static bool SetStageByGUID(this Rt_EDMS.IULB_LifeCycleDefinition argDefinition, string argGUID, Rt_EDMS.IULB_LifeCycleStage argRecord)
+        {
+            int index = argDefinition.GetStageIndexByGUID(argGUID);
+            if (index < 0)
+                return false;
+
+            argDefinition.SetStage(index, argRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stage with the given GUID; returns false and changes nothing if there is no
+        /// such stage.
+        /// </summary>
+        public static bool DeleteStageByGUID(this Rt_EDMS.IULB_LifeCycleDefinition argDefinition, string argGUID)
+        {
+            int index = argDefinition.GetStageIndexByGUID(argGUID);
+            if (index < 0)
+                return false;
+
+            argDefinition.DeleteStage(index);
+            return true;
+        }
     }
 
     /// <summary>
